When garrison saves are loaded, the phase's restore budget is not a real limit. Any amount left, however small, buys a full heal of the next damaged platoon, so a phase can spend far more than the stage allows. Who gets healed also depends on the order of the saves, so one costly platoon early in the list can starve every garrison after it. Total healing must stay within the budget, with the cheapest repairs across all garrisons done first. A platoon whose full repair cannot be paid for stays damaged.

The restore budget is read once in LoadGarrisonSaves from stageDesc.RedRestoreBudgetPerPhase and handed by reference to Refit for each save in turn. Refit walks the hurt platoons of that save, asks only whether the budget is at or below zero, heals the platoon to full and then subtracts the missing health fraction times the price. The subtraction comes after the heal and nothing compares the two numbers beforehand, so the budget works as a switch that is on while anything is left, and not as a limit.

The second half of the problem comes from where the spending happens. Since each save is refitted inside the loop that rebuilds it, the first saves in the list draw on a full budget and the later ones get whatever remains. Nothing in this code gives the list order a meaning for healing, yet it decides which garrisons enter the phase fresh and which stay battered.

Take a budget of 100 and two saves whose zones allow refitting. The first holds a platoon at 0.5 health with price 300, a repair worth 150. The second holds one at 0.75 health with price 200, a repair worth 50. Today the first platoon is healed, the budget falls to -50, and the second gets nothing: 150 is spent out of 100. With the saves swapped, the 50 repair goes first, 50 remains, the 150 repair still goes through, and the budget ends at -100 after 200 of spending.

What I want is the same answer for both orders. The repair worth 50 is made, 50 is left, the repair worth 150 does not fit, and that platoon stays at 0.5 health. Spending is 50, within the 100 the stage grants.

To get there I split finding damaged platoons from paying for them. While the saves are rebuilt, each one contributes its hurt platoons to a common list, and the budget is touched only after the loop, when every candidate is known. Checking affordability inside the existing per-save loop would cure the overdraft but leave the order dependence, because an early garrison could still use up money that would have healed several others.

Sorting by repair cost is the simplest rule that serves both aims. It brings the largest possible number of platoons to full health for a given budget, and it makes the stopping point clean: once one repair is too expensive, every later one costs at least as much, so breaking out is correct and no cheaper candidate is passed over. Sorting by missing health alone would ignore price, which is the thing being paid.

The obvious alternative for the last platoon is a partial heal with the remaining money. I leave that out. The only call used here is RestoreHealth01 with 1 and true, which the present comment describes as restoring to full. Whether a smaller first argument means a target level or an amount to add has to be checked in the health class, and a wrong guess would misheal platoons silently. Paying in full or not at all keeps to the call as it is already used.

That choice has a consequence worth stating plainly. With a budget of 50, a platoon at 0.5 health and price 200 is healed today at a cost of 100. Under the new rule it stays at 0.5 and the 50 goes unspent. A platoon whose repair costs more than the whole phase budget is therefore not healed in that phase. That follows from treating the number as a limit, but stage values tuned around the old generosity probably deserve a second look.

The boundaries need care. A repair that costs exactly what is left should go through, so the refusal uses a strict greater-than, though float rounding can push a nominally equal cost just over the line. I also keep the old check for a budget at or below zero. Without it, a platoon with price zero would be healed on a stage whose budget is zero, which does not happen now. With a positive budget such platoons sort to the front and are healed for free.

Equal costs are the one place where list order still shows. OrderBy is a stable sort, so two repairs of the same price keep the order in which they were collected, and the result stays deterministic for a given list. I prefer that to inventing a further tie-break. The zone test stays where it is, including the AllowRefit question for the save's side, so a garrison in a zone that refuses refitting contributes no candidates and cannot take up budget.

Red and blue saves go on drawing from the same amount, despite the word Red in its name. Whether blue should have a separate allowance is a balance decision and not part of this fault, so I keep the comment that says the budget is shared. LoadGarrisonSaves keeps its signature, and the save-state code that calls it through the active manager needs no change. The records are still added inside the loop; only the healing moves to after it. The summary at the top of the file should also describe the new order and the firm limit.

A test should pin down the two-garrison case in both save orders and expect the same platoon healed each time, with the other left at 0.5. Beyond that I would cover a repair that costs exactly the remaining budget, such as 0.5 missing at price 200 against 100, which must succeed; the same repair against 50, which must not; a zero budget, which must heal nobody; and a cheap damaged platoon in a zone that disallows refitting, which must stay hurt without reducing what the others receive.

@@ -3,8 +3,9 @@
  * and zone manager and starts an empty record list, so it must run first. PostSetup spawns the
  * initial red and blue garrisons only on a stage's first phase, and token forces whenever the
  * stage asks for them. LoadGarrisonSaves rebuilds records from saves. It matches each save to a
- * zone by guid, gives the platoons a fresh swarm and mission, and heals damaged platoons from one
- * restore budget shared by all saves in the call.
+ * zone by guid and gives the platoons a fresh swarm and mission. Once all saves are rebuilt, it
+ * heals damaged platoons, cheapest repair first, from one restore budget shared by all saves in
+ * the call. That budget is never overdrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,22 @@
         }
 
 
+        /// <summary>
+        /// A damaged platoon that may be healed, with the cost of bringing it to full health.
+        /// </summary>
+        class RefitCandidate
+        {
+            public PlatoonCore platoon;
+            public float cost;
+
+            public RefitCandidate(PlatoonCore platoon)
+            {
+                this.platoon = platoon;
+                // The cost is the missing health fraction times the platoon's price.
+                this.cost = (1 - platoon.health.relativeHP) * platoon.parameters.price;
+            }
+        }
+
         public void Setup(WarfareInitNexus nexus, WarfareGameModeSetup gmSetup)
         {
             this.nexus = nexus;
@@ -110,9 +127,9 @@
 
         public void LoadGarrisonSaves(List<GarrisonSave> garSaves)
         {
-            // One budget covers every save in the list, red and blue alike, and shrinks as
-            // platoons are healed.
-            float restoreBudget = stageDesc.RedRestoreBudgetPerPhase;
+            // Hurt platoons of all saves are collected here and healed after the loop, so the
+            // order of the saves only decides between repairs of equal cost.
+            var refitCandidates = new List<RefitCandidate>();
 
             foreach (var garSave in garSaves)
             {
@@ -134,10 +151,13 @@
 
                 ReInitAI(plts, garSave, nodeGarr);
 
-                Refit(plts, garSave, nodeGarr, ref restoreBudget);
+                refitCandidates.AddRange(FindRefitCandidates(plts, garSave, nodeGarr));
 
                 garrisonRecords.Add(record);
             }
+
+            // One budget covers every save in the list, red and blue alike.
+            Refit(refitCandidates, stageDesc.RedRestoreBudgetPerPhase);
         }
 
         void ReInitAI(List<PlatoonCore> plts, GarrisonSave garSave, OpGMZoneManagerBase.GarrisonZoneRecord garZoneRecord)
@@ -164,33 +184,44 @@
             }
         }
 
-        void Refit(List<PlatoonCore> plts, GarrisonSave garSave, OpGMZoneManagerBase.GarrisonZoneRecord garZoneRecord, ref float restoreBudget)
-        {
-            var hurtUnits = plts.Where(p => p.health.relativeHP < 1).ToList();
+        /// <summary>
+        /// Lists the damaged platoons of one save that may be healed; spends nothing.
+        /// </summary>
+        List<RefitCandidate> FindRefitCandidates(List<PlatoonCore> plts, GarrisonSave garSave, OpGMZoneManagerBase.GarrisonZoneRecord garZoneRecord)
+        {
+            var candidates = new List<RefitCandidate>();
 
 
 
             // Healing happens only where the zone allows refitting for the save's side.
             if (garZoneRecord != null && garZoneRecord.garrZone.AllowRefit(garSave.side))
             {
-                foreach (var plt in hurtUnits)
+                foreach (var plt in plts.Where(p => p.health.relativeHP < 1))
                 {
-                    // The budget is checked before each heal, so the last heal can overdraw. With
-                    // 50 left, a platoon at 0.5 HP with price 200 is fully healed at a cost of
-                    // 100, leaving -50, and the loop stops at the next platoon.
-                    if(restoreBudget <= 0)
-                    {
-                        break;
-                    }
-
-                    var hpDif = 1 - plt.health.relativeHP;
-                    var price = plt.parameters.price;
-
-                    // Health is always restored to full; the cost is the missing fraction times
-                    // the platoon's price.
-                    plt.health.RestoreHealth01(1, true);
-                    restoreBudget -= hpDif * price;
+                    candidates.Add(new RefitCandidate(plt));
                 }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Heals candidates to full health, cheapest first, while the budget can pay for them.
+        /// </summary>
+        void Refit(List<RefitCandidate> candidates, float restoreBudget)
+        {
+            foreach (var candidate in candidates.OrderBy(c => c.cost))
+            {
+                // A repair is paid in full or not made at all. With 50 left, a platoon at 0.5 HP
+                // with price 200 would cost 100 and stays damaged. Every later candidate costs
+                // at least as much, so the loop can stop here.
+                if (restoreBudget <= 0 || candidate.cost > restoreBudget)
+                {
+                    break;
+                }
+
+                candidate.platoon.health.RestoreHealth01(1, true);
+                restoreBudget -= candidate.cost;
             }
         }
     }
